When the header of an XBRL-CSV instance is read before an import, a problem found partway leaves the report half updated. If the report date cannot be read, the report already has the new file's module. If the entity identifier is not registered, the module, date and currency are already replaced while the identifier and scheme still belong to whatever was there before. The user ends up with a report mixing two sources. A failed or declined check should leave the report exactly as it was. The successful result, the messages and their order should stay the same.

HandleXBRLInstance treats reading and writing as one step. The module is looked up and assigned to report.Module straight away, then the date goes into report.Date, then the currency into report.Currency, and only after that is the entity identifier checked against the registered ones. Each stage except the currency can return false, and nothing undoes what the earlier stages wrote. The header comment even states it: fields set before a failure stay set on the report. So the behaviour is known, but it is not a good contract for a method whose return value says whether the import may go ahead.

The entity identifier stage makes this worse than a rare parsing problem. An identifier that is not registered is an ordinary situation, common enough that the code offers to open the settings. Whatever the user answers, the method returns false, and by then three of the five properties have come from the new file. The identifier and scheme are written only after a match is confirmed, so those two still describe the previous state. The result is a report that matches no file at all.

Take a report that holds currency "USD" and identifier "OLD", and a readable instance dated 2023-12-31 with currency "EUR" and identifier "NEW", where "NEW" is not registered. Under the present lines the method returns false and the report now has the instance's module, the date 2023-12-31 and "EUR", still next to "OLD". Under the new lines the same dialog appears and the same false comes back, but the report keeps its old module, its old date, "USD" and "OLD".

The fix I want is to read everything into locals and write to the report in one place, just before returning true. The alternative is to remember the old values and put them back on failure. That needs a restore on every failing exit, and anything bound to the report would see the values flicker to the new file and back. ReportModel is a WPF controls model, so it probably raises change notifications. Not writing until the outcome is known avoids both problems.

Holding the module and date across a try block is slightly awkward, because a local declared inside the try is gone after it, and declaring it outside means spelling out the type. The module and date stages also have the same shape: run something, and on any exception show a warning with the exception message and return false. A small private generic method, TryReadHeader, covers both. It takes the read as a delegate, the caption, an out value and an optional hint, and the type of the value is inferred from what the delegate returns. The module stage passes its "Make sure to select the correct file." text as the hint, so the text the user sees is the same, character for character.

The currency does not fit that helper, and I am not going to force it. A currency that cannot be read is deliberately not an error; it falls back to defaultCurrency without a message. It keeps its own try and catch and simply assigns a local string instead of the report property. For an instance whose currency throws, with defaultCurrency "EUR", the report ends up with "EUR" before and after, provided the entity identifier is accepted. If the identifier is refused, the report used to be left with "EUR" and will now keep what it had.

The entity identifier stage also keeps its own try and catch. It has a third outcome, the question about opening the settings, and the event is published inside the try. Moving that into the shared helper, or out of the try, would change what happens when publishing throws. All I need is for entityIdentifier to be declared before the try so that it is still in scope at the end. The compiler accepts this because the catch returns, so the variable is definitely assigned on the only path that reaches the writes. Two matching registered identifiers still make SingleOrDefault throw and still land in the same catch.

The final writes keep the order in use today: module, date, currency, identifier, scheme. If setting the module has side effects on the other properties, they run in the same sequence as before. One difference is that the property setters now run outside any catch. An exception from the Module setter would currently be shown as a missing module; it would now reach the caller. These are probably simple notifying properties, but that should be checked. I would rather have such an error surface than be labelled as a file problem.

A null from the module lookup is not treated specially today; it is assigned and the method carries on. I leave that alone. The helper only reacts to exceptions, so a null passes through it and is written at the end as it would be now. Whether the repository can return null for an unknown code is a separate question.

Nothing changes for callers on the surface. The signature of HandleXBRLInstance stays as it is, the class still has its parameterless construction, which the import wizard's page provider uses, and CreateHelperLifetimeScope, which the WPF tests call, is not involved. The header comment does need rewriting, since its last sentence would be false.

A test should pin down two things. With a registered identifier, all five properties must match the instance. With an unregistered identifier, or an unreadable date, a report filled beforehand must have the same five values after the method returns false. The failing cases open a real message box, so an automated test needs some way to dismiss it; until there is one, those cases are best walked through by hand in the wizard.

@@ -2,8 +2,9 @@
  * Reads the header data of an XBRL-CSV instance and copies it onto a report model before an
  * import, showing a WPF message box for each problem. The scope passed to HandleXBRLInstance must
  * be able to resolve the report utility factory, which CreateHelperLifetimeScope registers.
- * HandleXBRLInstance fills the module, date, currency and entity identifier in that order and
- * returns false at the first failure. Fields set before a failure stay set on the report.
+ * HandleXBRLInstance reads the module, date, currency and entity identifier in that order and
+ * returns false at the first failure. The report is written only after all of them have been
+ * accepted, so a failure leaves it as it was.
  */
 using Autofac;
 using VELMELIN.Particles.ImportExport.XbrlCsv.Import.Autofac;
@@ -32,45 +33,40 @@
         // The utility is disposed when the method returns, on every path.
         using var utilityResult = lifetimeScope.Resolve<IXbrlCsvReportUtilityFactory>().CreateUtilityForReport(instanceLocation);
 
-        try
+        // Every value goes into a local first. The report is not touched until the last check
+        // has passed.
+        if (!TryReadHeader(() =>
         {
             var module = utilityResult.GetModule().ModuleCode;
 
             // The module lookup key is built from the framework, taxonomy and module codes with
             // their owners. Release codes are optional and are passed as null when absent.
-            report.Module = moduleRepository.GetByCode(new FraTaxCode(module.TaxonomyCode.FrameworkCode.OwnerCode.BusinessCode, module.TaxonomyCode.FrameworkCode.BusinessCode, module.TaxonomyCode.FrameworkCode.ReleaseCode?.BusinessCode, module.TaxonomyCode.OwnerCode.BusinessCode, module.TaxonomyCode.BusinessCode, module.TaxonomyCode.Version, module.TaxonomyCode.ReleaseCode?.BusinessCode, module.OwnerCode.BusinessCode, module.BusinessCode, module.ReleaseCode?.BusinessCode));
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message + "\r\n\r\nMake sure to select the correct file.", "Module Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return moduleRepository.GetByCode(new FraTaxCode(module.TaxonomyCode.FrameworkCode.OwnerCode.BusinessCode, module.TaxonomyCode.FrameworkCode.BusinessCode, module.TaxonomyCode.FrameworkCode.ReleaseCode?.BusinessCode, module.TaxonomyCode.OwnerCode.BusinessCode, module.TaxonomyCode.BusinessCode, module.TaxonomyCode.Version, module.TaxonomyCode.ReleaseCode?.BusinessCode, module.OwnerCode.BusinessCode, module.BusinessCode, module.ReleaseCode?.BusinessCode));
+        }, "Module Not Found", out var reportModule, "\r\n\r\nMake sure to select the correct file."))
             return false;
-        }
+
+        if (!TryReadHeader(() => utilityResult.GetReportDate(), "Report Date Not Found", out var reportDate))
+            return false;
+
+        string currency;
 
         try
         {
-            report.Date = utilityResult.GetReportDate();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex.Message, "Report Date Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
-
-        try
-        {
-            report.Currency = utilityResult.GetReportCurrency().ISOCurrencyCode.LocalName;
+            currency = utilityResult.GetReportCurrency().ISOCurrencyCode.LocalName;
         }
         catch (Exception _)
         {
             // A missing or unreadable currency is not treated as an error; the report silently
             // falls back to defaultCurrency.
-            report.Currency = defaultCurrency;
+            currency = defaultCurrency;
         }
+
+        EntityIdentifier entityIdentifier;
 
         try
         {
             var rawEntityIdentifier = utilityResult.GetEntityIdentifier();
-            EntityIdentifier entityIdentifier = new(rawEntityIdentifier.Identifier, rawEntityIdentifier.Scheme);
+            entityIdentifier = new(rawEntityIdentifier.Identifier, rawEntityIdentifier.Scheme);
 
             // SingleOrDefault throws when two registered identifiers match. That exception lands
             // in the catch below and is reported as "Entity Identifier Not Found".
@@ -84,10 +80,6 @@
                     eventBus.PublishEvent(new OpenEntityIdentifierSettingsEvent(entityIdentifier));
                 return false;
             }
-
-            // Identifier and scheme are written only after a registered match is confirmed.
-            report.Identifier = entityIdentifier.Identifier;
-            report.Scheme = entityIdentifier.Scheme;
         }
         catch (Exception ex)
         {
@@ -95,7 +87,31 @@
             return false;
         }
 
+        // All values are known and the entity identifier is registered, so the report can be
+        // filled in one go.
+        report.Module = reportModule;
+        report.Date = reportDate;
+        report.Currency = currency;
+        report.Identifier = entityIdentifier.Identifier;
+        report.Scheme = entityIdentifier.Scheme;
+
         return true;
+    }
 
+    // Runs one read of the instance header. An exception is shown as a warning under the given
+    // caption, with the hint appended to its message, and turns into a false result.
+    private static bool TryReadHeader<T>(Func<T> read, string caption, out T value, string hint = "")
+    {
+        try
+        {
+            value = read();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message + hint, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            value = default!;
+            return false;
+        }
     }
 }
